The "release" command always sends its pointer-up and end-drag events at the pointer's default position, because only "drag" takes coordinates. A script cannot say where a drag ended, so swipes and drops that depend on the release point cannot be tested. "release <name> x y" should deliver that position, and plain "release <name>" should behave exactly as it does now.

Right now, Run builds one PointerEventData per target command. Only the "drag" case sets its position, from words[2] and words[3]. The "release" case passes that same pointer to OnPointerUp and OnEndDrag without touching it, so the position it reports is always the default. The comment above the pointer says so outright. Any game code that reads eventData.position on pointer-up or end-drag therefore sees the same point whatever the script did. A swipe-direction check or a drop-on-target check can't be driven from a command script.

The fix is to let "release" take the same optional x and y that "drag" requires, parsed with the same Number helper so "0.5" reads the same in every locale. I don't want release to remember the last drag position from touched. That set is keyed by name and only records that a press happened. Giving it positions would change its meaning, and since two objects with the same name share one entry, it would also blur which position belongs to which object. Explicit coordinates on the command are clearer and match how drag already reads. I parse them before Engine.Frame runs, like the "set" case does with its values. That way a bad number throws before any frame advances or any trigger fires.

Edge cases: with no extra words the pointer keeps its default position, so every existing "release <name>" line and the scripts the tests feed through Run keep their current behaviour. With only one extra word, say "release Knob 5", words.Length is 3. The position is left alone and the stray word is ignored, which is how extra words are treated today. I'd rather not start rejecting input that currently runs. Words beyond the fourth are ignored too. Clearing the name from touched and the order of OnPointerUp then OnEndDrag are untouched. The comment above the pointer becomes false and has to say that release now sets the position when given both coordinates.

For an example, take "drag Knob 100 200" followed by "release Knob 300 50". Today the drag sends OnPointerDown at (100, 200), and the release sends OnPointerUp and OnEndDrag with the default position. With the change, the release delivers (300, 50) to both. "release Knob" with nothing after it still delivers the default position. "release Knob abc 1" currently runs a frame and fires the triggers. With the change, float.Parse throws before any frame runs.

A test should drag an object with an EventTrigger whose pointer-up and end-drag callbacks record eventData.position. It should release with coordinates and assert those exact values. It should release without coordinates and assert the default position. It should also check that a following drag on the same name still starts with OnPointerDown, to show that touched is still cleared either way.

@@ -76,7 +76,8 @@
             Console.WriteLine("Nothing active is named " + words[1]);
             return;
         }
-        // A "release" sends this pointer with its default position, because only "drag" sets one.
+        // "drag" always sets this pointer's position; "release" sets it only when x and y follow
+        // the name, and otherwise sends the default position.
         var pointer = new PointerEventData();
         switch (words[0])
         {
@@ -100,6 +101,11 @@
                 });
                 return;
             case "release":
+                // Optional coordinates say where the finger lifted, so a game that reads the
+                // release position (a swipe or a drop target) can be tested. They are parsed
+                // before the frame runs, so a bad number throws before anything changes. A lone
+                // x without y is ignored like any other extra word.
+                if (words.Length >= 4) pointer.position = new Vector2(Number(words[2]), Number(words[3]));
                 Engine.Frame(() =>
                 {
                     foreach (EventTrigger trigger in target.GetComponents<EventTrigger>())
